Clicking the feed point button when there are exactly two feed points looks up and checks the same view model twice, and the step to the next feed point handles the end of the list as a separate case. This makes a simple toggle longer to read than it should be. Please simplify this path without changing which feed point a click selects.

When the list holds exactly two feed points, the click handler calls SelectNextFeedPoint. The handler has already read pathCollectionVM.PathsType.AvailableFeedPoints.Count through its own pathCollectionVM at that point. SelectNextFeedPoint ignores that and starts again: it casts DataContext to PathCollectionViewModel and returns silently if the result is null. On this path the null branch cannot be taken, because the handler would have returned at its own null check first. The second check therefore suggests a case that does not exist. The method also spells out pathCollectionVM.PathsType.AvailableFeedPoints three times and uses a variable called currentIndex that really holds the index of the next entry.

I will let the handler pass its view model to SelectNextFeedPoint, so the lookup and the null check disappear from the method. Passing the feed point list itself would be narrower still, but I would have to name its collection type in the signature, and nothing in these lines states that type. PathCollectionViewModel is already named here, so it is the safer parameter. Inside the method, a local availableFeedPoints replaces the repeated property chain. The method is private, so the new parameter does not affect code outside the class.

The wrap-around becomes a remainder by availableFeedPoints.Count. With the list [A, B] and A shown on the button, IndexOf gives 0, so the present code computes 1, which is below the count of 2, and picks B. The new expression is 1 % 2, which is also 1. With B shown, the present code computes 2, finds that it is not below the count and resets it to 0, so A is chosen. The new expression is 2 % 2, which is 0, so A again. I will rename the variable to nextIndex, since that is what it holds, and adjust the example comment so that it describes the remainder instead of the reset.

A value that is not in the list still works: IndexOf gives -1, adding 1 gives 0, and 0 % 2 is 0, so the first entry is chosen as it is today. The one input that the remainder does not tolerate is an empty list, where it would divide by zero. The present code would fail there too, since it would reset the index to 0 and then read an entry that is not there. The call is made only when the count is 2, so neither failure can happen through the button, but I will state the requirement in a summary comment on the method for anyone who calls it later.

A test should pin down the selection through the button with two feed points: from A to B, from B back to A, and from a value outside the list to A. The current value must still come from FeedTypePopup.DataContext and not from ChosenFeedPoint, because that is what the method reads today. Whether those two always agree probably depends on a binding in the XAML, so I will leave that source alone.

@@ -191,7 +191,7 @@
             // one, or three or more, the menu toggles.
             if (pathCollectionVM.PathsType.AvailableFeedPoints.Count == 2)
             {
-                SelectNextFeedPoint();
+                SelectNextFeedPoint(pathCollectionVM);
             }
             else
             {
@@ -235,24 +235,19 @@
             FeedTypePopup.Checked = ! FeedTypePopup.Checked;
         }
 
-        private void SelectNextFeedPoint()
-        {
-            var pathCollectionVM = DataContext as PathCollectionViewModel;           
-            if (pathCollectionVM == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Chooses the feed point after the one shown on the button, going back to the first entry
+        /// after the last. The list of available feed points must not be empty.
+        /// </summary>
+        private void SelectNextFeedPoint(PathCollectionViewModel pathCollectionVM)
+        {
             var uiSelectedFeedPoint = (BusFeedPoint) FeedTypePopup.DataContext;
-            // Example: list [A, B] with current B gives index 2, which wraps to 0, so A; a current
-            // value not in the list gives -1 plus 1, so the first entry.
-            int currentIndex = pathCollectionVM.PathsType.AvailableFeedPoints.IndexOf(uiSelectedFeedPoint) + 1;
-            if (currentIndex >= pathCollectionVM.PathsType.AvailableFeedPoints.Count)
-            {
-                currentIndex = 0;
-            }
-
-            ChosenFeedPoint = pathCollectionVM.PathsType.AvailableFeedPoints[currentIndex];
+            var availableFeedPoints = pathCollectionVM.PathsType.AvailableFeedPoints;
+            // Example: list [A, B] with current B gives 2 % 2, which is 0, so A; a current value
+            // not in the list gives -1 plus 1, so the first entry.
+            int nextIndex = (availableFeedPoints.IndexOf(uiSelectedFeedPoint) + 1) % availableFeedPoints.Count;
+
+            ChosenFeedPoint = availableFeedPoints[nextIndex];
         }
 
         private void SelectFeedPointFromMenuItem(object item)
